The momentum indicator always paints both buying and selling circles. A trader who only wants one side on the chart has to accept clutter from the other. Each side should be able to be hidden on its own while alerts and the exposed momentum data keep working as before.

At present the chart painting always builds both price lists for every painted candle with at least `MomentumPattern.Rows` rows. `buyingPriceList` comes from the auto or user-defined logic depending on `MOALogic`, and the same goes for `sellingPriceList`. Whatever either list holds is drawn as circles. The only per-side display settings are colour, opacity and width. Setting opacity to 0 hides a side, but the lists are still computed and filled with invisible ellipses, and it costs the user their chosen opacity. A plain show/hide switch per side is the natural gap next to the existing colour, opacity and width parameters.

I want the switch to affect painting only. `OnBarUpdate` fills `_buyingMomentum` and `_sellingMomentum`, which back the public `BuyingMomentum` and `SellingMomentum` properties. It also decides when `doAlert` fires. Scripts read those lists, and a user may well want an audio alert for a side they keep off the chart. So that path stays untouched. In `OnRender` I substitute an empty list for a hidden side instead of calling the momentum functions. The existing `Count > 0` checks then skip drawing, and the pattern scan is saved for that side. Wrapping each drawing loop in its own condition would also work. Gating at list creation is a single spot and avoids needless work.

I add two public bool parameters under "Parameters", `ShowBuyingMomentum` and `ShowSellingMomentum`, with backing fields defaulting to true. Charts and saved settings that lack the new values behave exactly as today. Both are plain serializable bools, so no companion serialize property is needed as there is for the colours. The row-count guard at the top of `OnRender` still applies to both sides regardless of visibility.

Take an auto-logic candle whose selling list is {4501} and whose buying list is empty. Today a selling circle is drawn at 4501. With `ShowSellingMomentum` set to false nothing is drawn for that candle. `SellingMomentum` still returns {4501}, and the first non-empty selling result still triggers the alert when `AudioAlert` is on. A test should pin down that hiding a side leaves the momentum properties and alert behaviour identical to the default settings.

@@ -158,6 +158,8 @@
       private Color _sellingMomentumColor = Color.Blue;
       private int _sellingMomentumColorOpacity = 255;
       private int _sellingMomentumWidth = 13;
+      private bool _showBuyingMomentum = true;
+      private bool _showSellingMomentum = true;
 
       private IntSeries _netVolume;
       private IntSeries _cotVolume;
@@ -292,6 +294,27 @@
       #endregion
 
       #endregion SellingMomentum
+
+      #region MomentumVisibility
+      // Only affects painting. Momentum lists, series and alerts are still computed for hidden sides.
+      [GridCategory("Parameters")]
+      [Gui.Design.DisplayName("\rBuying Momentum - Show")]
+      [Description("Show buying momentum circles on the chart")]
+      public bool ShowBuyingMomentum
+      {
+         get { return _showBuyingMomentum; }
+         set { _showBuyingMomentum = value; }
+      }
+
+      [GridCategory("Parameters")]
+      [Gui.Design.DisplayName("\rSelling Momentum - Show")]
+      [Description("Show selling momentum circles on the chart")]
+      public bool ShowSellingMomentum
+      {
+         get { return _showSellingMomentum; }
+         set { _showSellingMomentum = value; }
+      }
+      #endregion MomentumVisibility
 
       #endregion
 
@@ -623,8 +646,9 @@
             int width = barWidth / 2;
 
             TORDETORBarsType.chartFind();
-            List<double> buyingPriceList = (EXAMOALogic.Auto == MOALogic) ? getAutoLogicMomentumStrengthHighList(tordetorCandle) : GetBuyingMomentum(candleData, initiatingThreshold, terminatingThreshold);
-            List<double> sellingPriceList = (EXAMOALogic.Auto == MOALogic) ? getAutoLogicMomentumStrengthLowList(tordetorCandle) : GetSellingMomentum(candleData, initiatingThreshold, terminatingThreshold);
+            // A hidden side gets an empty list, so nothing is drawn and its pattern scan is skipped.
+            List<double> buyingPriceList = !ShowBuyingMomentum ? new List<double>() : (EXAMOALogic.Auto == MOALogic) ? getAutoLogicMomentumStrengthHighList(tordetorCandle) : GetBuyingMomentum(candleData, initiatingThreshold, terminatingThreshold);
+            List<double> sellingPriceList = !ShowSellingMomentum ? new List<double>() : (EXAMOALogic.Auto == MOALogic) ? getAutoLogicMomentumStrengthLowList(tordetorCandle) : GetSellingMomentum(candleData, initiatingThreshold, terminatingThreshold);
 
             if (buyingPriceList.Count > 0)
             {
